Clearing the formation test header on a test surface pressure leaves FormationTestHeaderId pointing at the header that was just removed. The entity then reports no header but still carries its id, so the link the caller meant to drop can survive. When a header that is present is set to null, the id should go to 0 along with it. Setting the id to a different value must still clear the old header and keep the new id. Assigning null where no header is present, and reading serialized data, should leave the id as it is today.

The header and its id are meant to be two views of one relation, and the comment at the top of the file says they are kept in step both ways. Assigning a header does copy its Id into FormationTestHeaderId, and setting a different id does clear the header. The missing direction is the null assignment. The setter nulls the cached wrapper and the POCO's header, then calls FixupFormationTestHeader, whose only id logic sits under a check that the header is not null. The fixup's own summary admits that a null header leaves the id unchanged.

Take an entity whose header has Id 12 and whose FormationTestHeaderId is 12. Assigning null to FormationTestHeader today gives a null header on both the wrapper and the POCO, while the id stays 12. Anything that goes by the foreign key, which probably includes the save, still sees a link to header 12. With the new behaviour the same assignment ends with a null header and an id of 0. I choose 0 because it is what an int holds before anything is assigned, and the id is a plain int with no null to use.

The obvious shortcut is to write 0 in the fixup whenever the header is null, but that breaks the other direction. ResetFormationTestHeader currently clears the header by assigning null through the same public setter. With header 12 loaded and the id being set to 15, that route would assign 0 in the middle of setting 15. Depending on when the validator invokes its callback, the caller could end up with 0 instead of 15, or at least get a stray change to 0 on the way.

So the two reasons for clearing a header have to be told apart. I move the swap itself into a private method that takes the new header and a keepId argument. The property setter passes false, and the reset callback passes true. In the 12 to 15 example the callback still nulls header 12, the fixup still receives it as the previous value, and the id is left entirely to the assignment already under way. A boolean field set around the callback would also work, but it is hidden state that has to be restored if something throws, and an argument is easier to follow.

The swap reads the previous header from the cache field, not from the property, so the cache has to be filled beforehand. Both routes guarantee that: the setter compares against the FormationTestHeader property first, and the reset callback tests the property before it acts. I say so in the new method's comment, since a later caller could otherwise record null as the previous header. The order inside stays the same, with the POCO updated before the fixup and the navigation notification raised last.

Assigning null where there is no header deserves care. An entity may hold id 12 with its header never loaded, and the setter deliberately runs on any null assignment. Wiping the id there would destroy a link nobody had looked at, so the fixup writes 0 only when the previous header is not null. Deserialization is safe as well, because the fixup checks IsDeserializing before it touches the id, so a payload with an id and no header keeps its id.

Writing 0 goes through the FormationTestHeaderId property, so it gets the normal validation and tracking. If that calls the reset callback again, the header is already null and nothing further happens. The validator may well treat 0 as a missing required reference; that still has to be checked, but it would be a fair outcome for a cleared relation. A caller that nulls the header merely to trim an object graph while relying on the id will notice the difference, and would have to set the id again afterwards.

Tests should pin down four cases: clearing header 12 gives id 0; setting the id to 15 with header 12 present gives a null header and id 15; assigning null with id 12 and no header leaves 12; and replacing header 12 with header 15 gives id 15. For the first two it is also worth checking that header 12 is recorded as the original value while tracking is on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored test-surface-pressure POCO in a tracked entity whose only relation is a single
  * formation test header. The header reference and FormationTestHeaderId are kept in step both
- * ways. Assigning a header copies its Id into the id. Setting an id that differs from the loaded
- * header's Id clears the header. Construction, query creation and creation of deleted entities
- * follow the same pattern as TestProduction.
+ * ways. Assigning a header copies its Id into the id, and clearing a header that is present sets
+ * the id to 0. Setting an id that differs from the loaded header's Id clears the header and keeps
+ * the new id. Construction, query creation and creation of deleted entities follow the same
+ * pattern as TestProduction.
  */
 namespace Callemex.Entities
 {
@@ -96,23 +97,34 @@
                 // already-empty header still records the change and raises the notification.
                 if (!ReferenceEquals(FormationTestHeader, value) || value == null)
                 {
-                    var previousValue = _formationTestHeader;
-                    _formationTestHeader = value;
-                    // Updated before the fixup reads the property; otherwise, after a null
-                    // assignment, the lazy getter would reload the old header from the POCO.
-                    PocoInstance.FormationTestHeader = value == null ? null : value.PocoInstance;
-                    FixupFormationTestHeader(previousValue);
-                    OnNavigationPropertyChanged("FormationTestHeader");
+                    ReplaceFormationTestHeader(value, keepId: false);
                 }
             }
         }
 
         /// <summary>
+        /// Swaps the header here and on the POCO, runs the fixup and raises the notification.
+        /// keepId is true when the header is cleared because the id itself is being set. Callers
+        /// read the FormationTestHeader property first, so the cache already holds the header
+        /// being replaced.
+        /// </summary>
+        private void ReplaceFormationTestHeader(FormationTestHeader value, bool keepId)
+        {
+            var previousValue = _formationTestHeader;
+            _formationTestHeader = value;
+            // Updated before the fixup reads the property; otherwise, after a null
+            // assignment, the lazy getter would reload the old header from the POCO.
+            PocoInstance.FormationTestHeader = value == null ? null : value.PocoInstance;
+            FixupFormationTestHeader(previousValue, keepId);
+            OnNavigationPropertyChanged("FormationTestHeader");
+        }
+
+        /// <summary>
         /// Copies the header's Id into FormationTestHeaderId and records the replaced header. The
-        /// id's reset callback then sees matching ids and keeps the header. A null header leaves
-        /// the id unchanged.
-        /// </summary>
-        private void FixupFormationTestHeader(FormationTestHeader previousValue)
+        /// id's reset callback then sees matching ids and keeps the header. Clearing a header that
+        /// was present sets the id to 0, unless keepId is true.
+        /// </summary>
+        private void FixupFormationTestHeader(FormationTestHeader previousValue, bool keepId)
         {
             if (IsDeserializing)
             {
@@ -123,6 +135,12 @@
             {
 
                 FormationTestHeaderId = FormationTestHeader.Id;
+            }
+            else if (!keepId && previousValue != null)
+            {
+                // With no previous header the id may belong to one that was never loaded, so it
+                // is only dropped together with a header that was present.
+                FormationTestHeaderId = 0;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -140,14 +158,14 @@
 
         /// <summary>
         /// Reset callback for the id validator. With header Id 12 loaded, setting
-        /// FormationTestHeaderId to 15 nulls the header through its setter, and the fixup records
-        /// header 12.
+        /// FormationTestHeaderId to 15 nulls the header without touching the id, and the fixup
+        /// records header 12.
         /// </summary>
         private void ResetFormationTestHeader(int newValue)
         {
             if (!IsDeserializing && FormationTestHeader != null && FormationTestHeader.Id != newValue)
             {
-                FormationTestHeader = null;
+                ReplaceFormationTestHeader(null, keepId: true);
             }
         }
 
